The quotation line dialog has a copyID field, but Setup ignores it: with a new row id, nothing is loaded and the user retypes the name and the formatted description by hand. When a caller sets copyID before Setup and asks for a new row, the dialog should open filled from that line and save as a separate row. Names must be unique within a quotation, so a name already taken there should come up with a free number behind it. A source that cannot be loaded should make Setup return -1. After a successful save copyID should be back at -1. Callers that leave copyID alone see no difference.

The dialog carries three public ids: recID, copyID and quotationID, each starting at -1. Setup fills recID and quotationID from its arguments, checks the insert right, returning -3 when it is missing, and then asks whether recID is -1. If it is, it returns 0 at once. Otherwise it selects the row whose Ponuka_LINE_ID equals recID and passes it to SetData. Nothing on that path looks at copyID, so a caller that sets it still gets a dialog with no data loaded into it.

That is a real gap, because a quotation line is more than a short label. It has a name and an RTF description, and quotations tend to repeat similar lines with small differences. The load path already does almost everything a copy needs: it reads one row and pushes the name and the description into the controls. What is missing is the choice of which row to read, and some care about the name afterwards.

I keep the signature of Setup and let it read copyID, rather than adding an argument or an overload. The field is already public and its name already says what it is for, so a second route for the same value would only raise the question of which one wins. The callers I know of create the dialog and call Setup with a row id and a quotation id, without touching copyID, so they continue on the path they use today.

The choice itself is one local value. If recID is not -1, the source is recID; otherwise it is copyID. When that source is -1 there is nothing to read, and Setup returns 0 as now. This order matters: an edit always loads the row being edited, even if copyID happens to be set, so a stray value can never put another row's text into an existing record.

recID must stay -1 for a copy. It is the marker of a new row, and it is also what sends the save to the insert and then to ReturnPK for the generated key. If I loaded the source by putting its id into recID, the save would overwrite the original line. Keeping the source id apart means the saving code needs no new branch at all, and the caller still reads the new key from recID.

Copying the name unchanged would be awkward. OK refuses a name that already exists in the quotation, so a copy made inside the same quotation would be rejected on the first click, every time. I therefore offer a free name right away. The first candidate is the name itself, which is kept when the copy goes into a quotation where nobody uses it. After that come " (2)", " (3)" and so on until one is unused.

Take a line with id 17 named "Doprava" in quotation 5, with copyID set to 17 and Setup called with -1 and 5. Today recID is -1, so Setup returns 0 before any query and neither the name nor the description is loaded. With the change the source is 17, the row is read, SetData fills both controls and the name becomes "Doprava (2)". If the quotation also holds "doprava (2)", the result is "Doprava (3)", because the comparison ignores case.

Ignoring case and trailing spaces is deliberate. The database collation probably treats such names as equal, and I would rather skip a number that was technically free than suggest one that is then refused. The opposite mistake costs the user a warning, while this one costs nothing. I do not try to recognise a number that is already there, so a copy of "Doprava (2)" becomes "Doprava (2) (2)" when the source name is taken. Stripping it would mangle names where the bracketed number is part of the meaning.

Length needs attention too, since text assigned from code is not cut by a text box the way typing is. When the name plus the suffix would exceed txtName.MaxLength, I shorten the name and keep the suffix whole, because the suffix is what makes the result different. An empty or blank source name is left alone; a bare " (2)" would help nobody. The search always ends, as the quotation has a finite number of names and each round tries a new number.

There are two ways to fail. If the source row cannot be read, or no longer exists, the present handling already fits: a nonzero Result returns -1, and indexing an empty Rows collection throws into the same outcome. Opening an empty dialog instead would hide from the user that the copy did not happen. If only the list of names cannot be read, I keep the original name, since the check on OK still stands between it and the table.

Because Setup now acts on copyID, leaving the field set after a save becomes a trap. A dialog object that is set up again for a new row would quietly read the old source once more. I put it back to -1 after the commit, next to DelRecOnExit. If the save fails, the field keeps its value, because the copy is still pending. The comments on the class, the field and Setup should explain the order in which a caller sets things, as copyID has no effect on loading when it is set after Setup.

A test should pin down that Setup with -1 and an untouched copyID returns 0 without loading anything, and that an edit with copyID set still loads recID. For copies it should cover a free name, a taken one, one where the second number is taken in different case, and a name at the maximum length. A missing source must give -1. Finally, saving a copy should leave the source row unchanged, put a new key in recID and reset copyID.

@@ -5,6 +5,8 @@
  * the controls. On OK the handler checks the description is non-empty and the name is unique
  * within the quotation. It then runs an update or insert in one transaction, and DialogResult
  * becomes OK only after the commit succeeds.
+ * To start a new row as a copy of an existing one, the caller sets copyID before running Setup
+ * with the id -1. The copy gets a name that is still free within the quotation.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         /// caller can read.
         /// </summary>
         public int recID = -1;
+        /// <summary>
+        /// Id of the row a new row is copied from, -1 for none. It has to be set before Setup and is
+        /// ignored there when an existing row is edited. A successful save sets it back to -1.
+        /// </summary>
         public int copyID = -1;
         public int quotationID = -1;
 
@@ -55,6 +61,8 @@
         /// Returns 0 on success or for a new row, -3 after warning about a missing insert right,
         /// and -1 when loading fails or throws. The rights check runs before the id test, so
         /// editing also needs the insert right.
+        /// For a new row with copyID set, the controls are filled from the copied row, and -1 is
+        /// returned when that row cannot be loaded.
         /// </summary>
         public int Setup(int id, int QuotationID)
         {
@@ -72,11 +80,16 @@
                     return -3;
                 }
 
+                // An edited row always loads itself; copyID counts only for a new row.
+                int sourceID = recID;
                 if (recID == -1)
+                    sourceID = copyID;
+
+                if (sourceID == -1)
                     return 0;
 
                 // priradi udaje ak mame co
-                TDataSetStruct dsFlex = DBUtils.GetDataSet("select * from Ponuka_LINE where Ponuka_LINE_ID = " + recID, DBUtils.CustomCommandTimeOut_Lock);
+                TDataSetStruct dsFlex = DBUtils.GetDataSet("select * from Ponuka_LINE where Ponuka_LINE_ID = " + sourceID, DBUtils.CustomCommandTimeOut_Lock);
                 // A nonzero Result means the query failed, so no controls are filled.
                 if (dsFlex.BasePackage.Result != 0)
                     return -1;
@@ -86,6 +99,10 @@
 
                 this.SetData(flexRow);
 
+                // The name has to be unique within the quotation, so a copy may need another one.
+                if (recID == -1)
+                    txtName.Text = GetFreeName(flexRow["Name"].ToString());
+
                 return 0;
             }
             catch (Exception e)
@@ -93,6 +110,52 @@
                 FileUtils.WriteInLogIMA("dlgQuotationLine setup: " + e.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the name itself when no line of the quotation uses it, otherwise the name with
+        /// the first free number behind it, e.g. "Doprava (2)".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            if (name.Trim() == "")
+                return name;
+
+            TDataSetStruct dsNames = DBUtils.GetDataSet("select Name from Ponuka_LINE where Quotation_ID = " + quotationID, DBUtils.CustomCommandTimeOut_Lock);
+            // Without the list the name stays as it is; it is checked again on OK.
+            if (dsNames.BasePackage.Result != 0)
+                return name;
+
+            DataTable names = dsNames.dataSet.Tables[0];
+            string freeName = name;
+            int number = 2;
+            while (IsNameUsed(names, freeName))
+            {
+                string suffix = " (" + number.ToString() + ")";
+                string baseName = name;
+                // The name is shortened rather than the number, which makes the difference.
+                if (baseName.Length + suffix.Length > txtName.MaxLength)
+                    baseName = baseName.Substring(0, txtName.MaxLength - suffix.Length);
+
+                freeName = baseName + suffix;
+                number++;
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Compares without regard to case and trailing spaces.
+        /// </summary>
+        private bool IsNameUsed(DataTable names, string name)
+        {
+            foreach (DataRow row in names.Rows)
+            {
+                if (string.Equals(row["Name"].ToString().TrimEnd(), name.TrimEnd(), StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private void SetData(DataRow dr)
@@ -163,6 +226,9 @@
 
                 // Cleared only after a successful commit.
                 DelRecOnExit = false;
+
+                // The copy is a row of its own now, so a further Setup must not read the source again.
+                copyID = -1;
             }
             catch (Exception ex)
             {
